The column order check for calculation columns treats any occurrence of another column's name in the code as a reference. A column Tax placed later is therefore reported as used too early when the code only mentions TaxRate, and a valid map is refused. The check is also always case-sensitive, so in a Visual Basic map a reference written in different case goes unnoticed. Please make the check recognise only whole column names, with or without the single leading underscore, and ignore case when the map's script language is Visual Basic. Other languages stay case-sensitive, and the messages stay unchanged.

ValidateColumnOrder decides whether this column uses a calculation column that comes later. The decision rests on this.Code.Contains(checkCol) together with c.Sequence > this.Sequence. When both hold, the name goes into dependentColumnNames. The sequence half is exact, but the text half only asks whether the characters of the name occur somewhere in the code, in exactly that case. That is a poor approximation of what a script means by a name.

It goes wrong in two directions. Take a column whose Code is "return TaxRate * 2;" and a calculation column Tax with a greater Sequence. Contains finds "Tax" inside "TaxRate", so Tax is listed although the code never uses it, and the user is told to reorder columns that are fine. In the other direction, take a Visual Basic map where Code is "Return total" and a later column is named Total. Visual Basic ignores case in identifiers, so this is a reference, yet Contains returns false and the column order passes. The comment above the condition says that a build with such an order fails, so this is the very case the check exists to catch.

Both problems come from the same question, namely whether the code refers to a given name, so I answer it in one private method, IsReferencedInCode, and leave the sequence comparison where it is. The method picks StringComparison.OrdinalIgnoreCase when Map.ScriptLanguage is Map.ScriptOptions.VisualBasic and StringComparison.Ordinal otherwise. It then looks at each occurrence and accepts it only if the characters on both sides cannot belong to a longer identifier. IsNamePart defines those characters as letters, digits and the underscore.

With the new lines, the first example finds "Tax" at index 7 and looks at index 10, which holds the R of "TaxRate". That occurrence is rejected, the search from index 8 finds nothing, and Tax is not listed. In the second example the search ignores case and finds "total" at index 7. The space before it and the end of the code after it are both valid boundaries, so Total is listed. In a map with another script language, the same mismatch in case is still not a reference.

One trap is the underscore. GetColumnValue asks the executer for the column name with a leading underscore, so a script can probably use that form as well. The present check catches "_Total" because it contains "Total", and a strict boundary rule would lose it. I therefore step over one underscore directly before the name and test the character in front of that. "_Total" still counts as a reference to Total, while "Sub_Total" does not, because the b before the underscore belongs to the same identifier.

A regular expression with word boundaries would be shorter, but the name would need escaping and a null Code would fail with a different exception type. Searching with IndexOf keeps the current behaviour there: a null Code still gives a NullReferenceException and a null name still gives an ArgumentNullException. The loop must also not stop at the first rejected occurrence, since "return TaxRate + Tax;" does refer to Tax in its second operand. The check that end is below the code length keeps the next start index within the string, even for an empty name.

I deliberately do not parse the script. A whole name inside a comment or a string literal still counts, as it does today. Telling those apart needs separate rules for each language, and a name in a string might be a genuine lookup. The message formatting needs no change because it only works from the collected names. The comments that describe plain-text matching do have to change, since they would otherwise be false.

Tests should use a map with two calculation columns and pin the embedded name, the embedded name followed by the real one, the underscore form, and "Sub_Total". The lower-case reference needs a pair of cases, one for Visual Basic and one for another script language, because only the first may be reported. A plain, correctly spelled reference to a later column should still be reported, and the same reference should pass once that column comes earlier.

@@ -3,7 +3,8 @@
  * executer, keyed by the technical name of the line and the name of the column. The result is
  * recorded once per name in the shared processingValues list. New columns created with a map
  * default to a String return type and empty code. ValidateColumnOrder reports other calculation
- * columns that the code mentions but that come later in the sequence.
+ * columns that the code mentions by their whole name but that come later in the sequence. Case is
+ * ignored for Visual Basic maps only.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,10 @@
 
     public override void ValidateImportColumn() { }
 
+    /// <summary>
+    /// Checks that the code does not refer to calculation columns that come later in the sequence
+    /// </summary>
+    /// <returns>Error message, or an empty string when the order is valid</returns>
     public override string ValidateColumnOrder()
     {
       List<string> dependentColumnNames = new List<string>();
@@ -177,12 +182,12 @@
         // matches itself because its Sequence is not greater than itself.
         if (c is CalculationColumn)
         {
-          // A name counts as referenced when it appears anywhere in Code as plain text, so a name
-          // that appears inside a longer word also counts.
+          // A name counts as referenced when it appears in Code as a whole name, so a name that
+          // only appears inside a longer word does not count.
           string checkCol = c.Name;
 
           /* if we are referencing this column, and the sequences are out of whack then the build will fail, so prevent this */
-          if (this.Code.Contains(checkCol) && c.Sequence > this.Sequence)
+          if (IsReferencedInCode(checkCol) && c.Sequence > this.Sequence)
             dependentColumnNames.Add(checkCol);
         }
       }
@@ -207,5 +212,39 @@
       }
       return string.Empty;
     }
+
+    /// <summary>
+    /// Indicates if the code mentions the column by its whole name
+    /// </summary>
+    private bool IsReferencedInCode(string columnName)
+    {
+      // Visual Basic ignores case in names, any other script language is treated as case-sensitive.
+      StringComparison comparison = this.Map.ScriptLanguage == Map.ScriptOptions.VisualBasic
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+      int start = this.Code.IndexOf(columnName, comparison);
+      while (start >= 0)
+      {
+        int before = start - 1;
+        int end = start + columnName.Length;
+
+        // GetColumnValue asks the executer for the name with a leading underscore, so "_Total"
+        // also counts as a reference to "Total".
+        if (before >= 0 && this.Code[before] == '_')
+          before--;
+
+        if ((before < 0 || !IsNamePart(this.Code[before])) && (end >= this.Code.Length || !IsNamePart(this.Code[end])))
+          return true;
+
+        start = end < this.Code.Length ? this.Code.IndexOf(columnName, start + 1, comparison) : -1;
+      }
+      return false;
+    }
+
+    private static bool IsNamePart(char character)
+    {
+      return char.IsLetterOrDigit(character) || character == '_';
+    }
   }
 }
